Code that reads a MIME version can get its two numbers but cannot ask whether they form 1.0, the only version the MIME standard defines. Every caller has to know and compare that itself. Let the version object answer this directly, leaving existing behaviour unchanged.

The class keeps its version in two private integers, _major and _minor, and hands them out as plain numbers. Nothing there says what the numbers mean. RFC 2045 defines just one version, 1.0, and gives no rules for reading a message that declares any other. So a mail reader that wants to treat an unknown version with care has to hold the pair 1 and 0 itself and compare both halves. That is easy to get wrong by checking only the major number, which would let 1.1 pass as the known version.

I want a read-only boolean property beside Minor, IsStandard, which is true only when both numbers match. The 1 and 0 go into two private constants next to the existing message constant, so the comparison says what it is about. I considered rejecting other versions outright, but that would turn objects that work today into failures, and the reader of the message should decide how strict to be. A general ordering between versions would also be more than is needed: with one defined version, "newer than" tells a caller nothing useful.

Take a version holding 1 and 0. Today a caller gets 0 from Minor and has to fetch the major number and combine the two; with the property it gets true. For 2 and 0, Minor gives the same 0, so that number alone cannot tell the two apart, while the property gives false. For 1 and 1 it is also false, because the minor number counts as well.

The answer rests only on the stored numbers, so if parsing accepts unusual header text and reduces it to 1 and 0, the property will say true; how lenient parsing is still has to be checked separately. Constants and a computed property add no instance state, so the serialized fields stay _major and _minor. A test should pin down true for 1.0 and false for 1.1, 2.0 and 2.1, so that neither half of the comparison can be dropped unnoticed.

@@ -76,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this is version <c>1.0</c>,
+		/// the only version defined by the MIME standard (RFC 2045).
+		/// </summary>
+		/// <value><c>true</c> if the version is <c>1.0</c>; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The standard gives no rules for interpreting messages that declare any other version.
+		/// </remarks>
+		public bool IsStandard
+		{
+			get { return this._major == StandardMajor && this._minor == StandardMinor; }
+		}
+
+		/// <summary>
 		/// Gets string representation of the MIME version in <c>major.minor</c> format.
 		/// </summary>
 		/// <returns>
@@ -134,6 +147,10 @@
 
 		private const string BadVersionHeaderFormatMsg = "Invalid MIME version header.";
 
+		// RFC 2045 defines a single MIME version, 1.0.
+		private const int StandardMajor = 1;
+		private const int StandardMinor = 0;
+
 		private int _major;
 		private int _minor;
 
